The seconds-to-date conversion and its reverse treat every year divisible by four as a leap year. That holds from 2010 until 2100, but 2100 is not a leap year in the Gregorian calendar, and the unsigned seconds count reaches well past it, to about 2146. From 2100-03-01 onward every date shown for alarms, history, realtime data and the monitor clock is one day early, and converting a date back to seconds is one day too large. Both directions should follow the full Gregorian leap-year rule while giving exactly today's results for every date before March 2100.

Seconds2Date splits the seconds into minutes, hours and whole days since 2010-01-01. It then adds 365 + 366 to move the origin to 2008-01-01 and works in 1461-day blocks. A counts the leap days passed, B is the position inside the current block, C becomes the year offset from 2008, and D becomes the zero-based day of the year. The month loop then walks the MonthDay table downwards and adds one day for months after February whenever X % 4 == 0. Date2Seconds goes the other way: 365 * (Years - 10) plus the month and day offsets, plus (Years - 9) / 4 for earlier leap days, plus one more after February when Years % 4 == 0.

I checked the block arithmetic at its edges and it is consistent. B of 59, 60, 365, 366 and 1460 all land on the right day under a pure four-year rule, and the two methods agree with each other. The defect is the rule itself. The header comment states the assumption openly, and a uint of seconds spans roughly 49,710 days, so the range runs into 2146 and crosses 2100. Every 1461-day block is assumed to hold exactly one 29 February, so the block that contains 2100 gets a day the real calendar lacks.

Here is one example. Take 33,237 days, which is exactly 2101-01-01, since 91 years at 365 days plus 22 leap days from 2012 through 2096 makes 33,237. Today the code computes Days = 33,968, A = 23, then B = 365, which raises A to 24. C comes out as 92 and D as 364, then 365 because B is in range. The month loop treats 2100 as a leap year, so the answer is 2100-12-31. That is one day early, and the error persists for every later date. Going the other way, Years 101, month 1, day 1 gives 33,215 + (92 / 4) = 33,238 today instead of 33,237.

I considered keeping the block arithmetic and patching it with one comparison. Real day counts at or beyond index 32,931, the position of a fictitious 2100-02-29, would be shifted by one. That works for this range only, and it piles another unexplained constant onto code that is already hard to verify. Instead I want one leap-year predicate with the full rule: divisible by four, and either not by 100 or also by 400. Both directions then use it. Seconds2Date can walk forward a year at a time from 2010, subtracting 366 or 365 until the remainder fits in the current year. At most about 137 iterations are possible, which is trivial for a display conversion, and the result is obviously correct. This removes A, B, C and the 731-day shift entirely, so their declarations go too. The month loop's leap check switches from X % 4 to the predicate.

For Date2Seconds I keep the existing shape, 365 per whole year plus the month and day offsets, but I replace (Years - 9) / 4 with a count of leap days since 2010. That count is the standard y/4 - y/100 + y/400 evaluated at the year before, minus the same expression at 2009. At 2009 the expression is 502 - 20 + 5 = 487. Writing it as a constant built from 2009 / 4 - 2009 / 100 + 2009 / 400 keeps the arithmetic in uint, because mixing uint with a plain int would promote to long. The current-year adjustment after February uses the predicate on 2000 + Years.

For Years 13, the new count gives f(2012) - f(2009) = 488 - 487 = 1, the same as (13 - 9) / 4. For Years 101 it gives f(2100) - f(2009) = 525 - 21 + 5 - 487 = 22, so OfYear becomes 33,237, matching the real calendar. That also matches what the new Seconds2Date produces: the walk subtracts the lengths of 2010 through 2100, which sum to 33,237, and stops at X = 2101 with D = 0. The month loop then gives January 1.

Edge cases follow. For every date before 2100-03-01 both predicates agree, since no year from 2010 to 2099 is a century year. So the output for all data a monitor could plausibly hold today is unchanged, including the worked example in the comment, 59 days in giving 2010-03-01. The comment needs rewording because it quotes A, B and C, which no longer exist. Date2Seconds with a date of 2100-02-29, which is invalid, would now land on the same seconds as 2100-03-01. That seems acceptable, since no such date can come out of Seconds2Date. Years below 10 were already meaningless because uint seconds cannot represent dates before 2010, and they stay meaningless. The month sentinel R = 366 still exceeds the largest D, which is 365 in a leap year.

The header comment also has to change. It currently promises that every year divisible by four is a leap year, and after the change that is false for 2100.

A test should round-trip several days through both methods. Zero should give 2010-01-01. Day 789 should give 2012-02-29, and day 790 should give 2012-03-01. Day 32,930 should give 2100-02-28, and day 32,931 should give 2100-03-01, not 2100-02-29. Day 33,237 should give 2101-01-01. The largest uint should still yield a valid date, with a year offset near 146. It should also check that Date2Seconds inverts Seconds2Date at each of these points.

@@ -1,12 +1,33 @@
 /*
  * Converts between a count of seconds and a CDateTime whose year is stored as an offset from 2000.
- * Zero seconds maps to 2010-01-01 00:00:00 in both directions, and every year divisible by four is
- * treated as a leap year.
+ * Zero seconds maps to 2010-01-01 00:00:00 in both directions. Leap years follow the Gregorian
+ * rule, so 2100 has no 29 February even though it is divisible by four.
  */
 namespace TORRALIN
 {
     class CDateTimeConvert
     {
+        // Gregorian rule: every fourth year is a leap year, except century years that are not
+        // divisible by 400, so 2100 has no 29 February while 2000 and 2400 do.
+        private static bool IsLeapYear(uint Year)
+        {
+            return ((Year % 4) == 0) && (((Year % 100) != 0) || ((Year % 400) == 0));
+        }
+
+        private static uint DaysInYear(uint Year)
+        {
+            return IsLeapYear(Year) ? 366u : 365u;
+        }
+
+        // Number of 29 Februaries from 2010-01-01 up to the start of Year.
+        private static uint LeapDaysSince2010(uint Year)
+        {
+            const uint Before2010 = 2009 / 4 - 2009 / 100 + 2009 / 400;
+            uint Before = Year - 1;
+            uint Count = Before / 4 - Before / 100 + Before / 400;
+            return Count - Before2010;
+        }
+
         public CDateTime Seconds2Date(uint Seconds)
         {
             CDateTime Out = new CDateTime();
@@ -15,9 +36,6 @@
             uint Minute;
             uint Hour;
             uint Days;
-            uint A;
-            uint B;
-            uint C;
             uint D;
             uint X;
             uint Y;
@@ -35,19 +53,17 @@
             ToMinute = (byte)(Minute - (60 * Hour));
             Days = (uint)(Hour / 24);
             ToHour = (byte)(Hour - (24 * Days));
-            // Adding 731 days moves the origin to 2008-01-01, the start of a four-year block led
-            // by a leap year; A counts leap days passed, counting the current block's one only
-            // from block day 60, after 29 February.
-            Days += 365 + 366;
-            A = (uint)(Days / 1461);
-            B = (uint)(Days % 1461);
-            if (B >= 60) A ++;
-            C = (uint)(((Days - A) / 365));
-            D = (uint)(Days - (C * 365) - A);
-            if ((B <= 365) && (B >= 60)) D++;
-            // Example, 59 days in: Days 790, B 790 so A 1, C 2, D 59, year 2010; the month loop
-            // stops at March (R 59), giving day 59 - 59 + 1 = 1.
-            X = (uint)(C + 2008);
+            // Walk forward a whole year at a time from 2010; D ends as the zero-based day within
+            // year X, so each earlier year is counted with its real length.
+            X = 2010;
+            D = Days;
+            while (D >= DaysInYear(X))
+            {
+                D -= DaysInYear(X);
+                X++;
+            }
+            // Example, 59 days in: D stays 59 in 2010; the month loop stops at March (R 59),
+            // giving day 59 - 59 + 1 = 1.
             ToYear = (byte)(X - 2000);
             Y = 13;
             R = 366;
@@ -55,7 +71,7 @@
             {
                 Y--;
                 R = MonthDay[Y - 1];
-                if ((Y > 2) && ((X % 4) == 0)) R ++;
+                if ((Y > 2) && IsLeapYear(X)) R ++;
             }
             ToMonth = (byte)Y;
             ToDay = (byte)(D - (R) + 1);
@@ -86,11 +102,12 @@
             Hour = Temp.Hour;
             Min = Temp.Minute;
             Sec = Temp.Second;
-            // Whole years since 2010 at 365 days, plus (Years - 9) / 4 earlier leap days, e.g. 1
-            // for Years 13; the next lines add the current year's own leap day after February.
+            // Whole years since 2010 at 365 days, plus the 29 Februaries of earlier years, e.g. 1
+            // for Years 13 and 22 for Years 101; the next lines add the current year's own leap
+            // day after February.
             OfYear = (uint)(365 * (Years-10) + (MonthDay[Months - 1]) + (Days-1));
-            OfYear += (uint)(Years - 9) / 4;
-            if ((Months > 2) && ((Years % 4) == 0)) OfYear++;
+            OfYear += LeapDaysSince2010((uint)(2000 + Years));
+            if ((Months > 2) && IsLeapYear((uint)(2000 + Years))) OfYear++;
             Outah = (uint)(Sec + (60*Min) + (3600*(Hour + (24 * OfYear))));
             return Outah;
         }
